Closing the warehouse form asks about unsaved changes when there are none: always when the table is empty, and after a click in the KhoMacDinh column that clears nothing. The question should appear only for real changes, so that users can trust it.

The closing check infers changes backwards. It asks for the unchanged rows and treats a null result, or a count different from Rows.Count, as unsaved work. GetChanges(DataRowState.Unchanged) returns null whenever no row is unchanged, and that includes a table with no rows at all. So an empty dtInfo raises Msg.QuestionClose() although nothing can be lost.

The second cause is in g_Click. When the current column is KhoMacDinh, the loop writes false to every non-fixed row except the current one, whatever the row already holds. A DataRow assigned an equal value still becomes Modified, and the grid probably passes the write straight through to the bound table. With Fixed 1, Count 5, Row 3 and every flag already false, rows 1, 2 and 4 are written and then count as changed, even if the click toggles nothing. The next save probably sends those rows too.

For the closing check I ask dtInfo.GetChanges() directly: it returns null exactly when no row is added, modified or deleted. An empty table gives null and closes silently, while ten rows with one edited give a one-row table and still ask. Comparing values inside the closing check could hide the false modifications, but they would remain in the table, so I prevent them in the loop. There I skip a row only when false.Equals says its value is already false. Testing for true instead would leave empty values empty, whereas today they become false; that result should stay. In the example, if only row 2 holds true, only row 2 is written and rows 1 and 4 keep their state.

A test should pin down an empty table closing without a question, added, edited and deleted rows each still asking, and a click that clears one flag while rows already false stay Unchanged. A row with an empty flag should still end up false and count as a change. The form is opened from a menu action through its parameterless constructor, which is unaffected.

@@ -139,8 +139,9 @@
         private void g_Click(object sender, EventArgs e)
         {
             string name = this.g.Cols[this.g.Col].Name;
-            // Every non-fixed row except the current one is set to false. For example, with Fixed
-            // 1, Count 5 and Row 3, rows 1, 2 and 4 are cleared.
+            // Every non-fixed row except the current one ends up false. For example, with Fixed
+            // 1, Count 5 and Row 3, rows 1, 2 and 4 are cleared. A row that already holds false
+            // is not written, because even an equal value would mark it as modified.
             if (CoreCols.Is("KhoMacDinh", name))
             {
                 int fixed_ = this.g.Rows.Fixed;
@@ -148,7 +149,7 @@
                 int num = fixed_;
                 while (num <= count - 1)
                 {
-                    if (num != this.g.Row)
+                    if (num != this.g.Row && !false.Equals(this.g[num, "KhoMacDinh"]))
                     {
                         this.g[num, "KhoMacDinh"] = false;
                     }
@@ -160,11 +161,10 @@
         {
             try
             {
-                // GetChanges(Unchanged) returns null when no row is unchanged. For example, with
-                // 10 rows and one of them edited, 9 is not 10, so the user is asked. An empty
-                // table also gives null and leads to the question. Answering No keeps the form
-                // open.
-                if (this.dtInfo.GetChanges(DataRowState.Unchanged) == null || this.dtInfo.GetChanges(DataRowState.Unchanged).Rows.Count != this.dtInfo.Rows.Count)
+                // GetChanges returns null when no row is added, modified or deleted, so an
+                // unchanged or empty table closes without a question. For example, with 10 rows
+                // and one of them edited, the user is asked. Answering No keeps the form open.
+                if (this.dtInfo.GetChanges() != null)
                 {
                     if (Msg.QuestionClose() == DialogResult.No)
                     {
